When the page grants Find props, the bulbs fly to the counter but its number stays frozen until every bulb has landed and been cleared away; only then does it race up. Each landing should raise the number by one, with landings spread over a short, bounded time that can be tuned in the inspector, so players can link each bulb to what they gain.

AddFindNum stores the grant, spawns one copy of rewordGo per bulb and flies each to point. The only thing a landing does is play a sound. The text in txNum is written by a separate 0.5 s tween appended after the callback that destroys the copies, so the flight and the count are two unrelated steps. While bulbs are arriving, the counter says nothing about them.

The natural place to advance the number is the landing handler that already plays the sound. I read the old count into a running variable before the grant is stored, write it to the label at once, and let every landing add one and rewrite the label. A shared running value is safer than working out a fixed number from the loop index: if two flights finish in the same frame, or the spread is set to zero, the order of their handlers does not matter and the last one still leaves the right total. The separate counting tween then has no work left, so a plain 0.5 s pause replaces it, which leaves the final number readable before findIcon hides.

For the number to climb visibly, the landings have to be apart. Join positions a tween relative to the one added before it, and here that is combined with a delay on each move, which makes the exact landing times awkward to reason about. Insert with an absolute start time is clearer: the scale starts at the copy's own time and the move 0.2 s later, with no delay. I share one total spread between the copies instead of using a fixed gap, because a fixed gap would make the animation longer with every extra bulb. The spread is a public field beside the other inspector references, 0.6 s by default, and a negative value counts as zero.

Take a player holding 5 who is granted 3. At present the label is left alone during the flights and then runs from 5 to 8 in half a second. With the new timing the copies start at 0, 0.3 and 0.6 s and land at 1.2, 1.5 and 1.8 s, showing 6, 7 and 8, and the icon hides at about 2.3 s. A grant of 20 starts its copies roughly 0.03 s apart, and its last one also lands at 1.8 s.

A single bulb needs care because the spread is divided by the number of gaps, so it gets a step of zero. A grant of zero spawns nothing, shows the unchanged count and hides the icon after the pause. The lock page's code also calls AddFindNum with a theme's bulbNum; the signature and stored amount stay the same, so it simply gets the new animation. A test should pin the label after each landing, the final total with a spread of zero, and the grants of one and zero.

@@ -50,6 +50,11 @@
         public GameObject rewordGo;
         public Transform point;
         public ChangeTextByLanguage txNum;
+        /// <summary>
+        /// Seconds between the start of the first and the last reward flight in AddFindNum, shared
+        /// evenly by all copies. 0 makes them fly together.
+        /// </summary>
+        public float flySpread = 0.6f;
         /// <summary>
         /// Holds the reward copies spawned by AddFindNum until the sequence callback destroys them
         /// and clears the list.
@@ -451,17 +456,19 @@
         //增加道具
         public void AddFindNum(int buldNum)
         {
-            // num is the old count plus buldNum, read before the change is stored, so the counter
-            // tween runs from the old count to num. For example, holding 5 and granting 3 shows 5
-            // to 8.
-            int num = LocalStorage.GetToolNum(ePropsType.Find) + buldNum;
+            // shown is the number on the counter. It starts at the old count, read before the
+            // change is stored, and every landing adds one. For example, holding 5 and granting 3
+            // shows 6, 7 and 8.
+            int shown = LocalStorage.GetToolNum(ePropsType.Find);
+            txNum.text.text = shown.ToString();
             LocalStorage.ChangeToolNum(ePropsType.Find, buldNum);
             findIcon.gameObject.SetActive(true);
             CJQUtil.AddOnceParticle("Particles/P001/finish.prefab", transform);
             Sequence seq = DOTween.Sequence();
+            float flyStep = buldNum > 1 ? Mathf.Max(0f, flySpread) / (buldNum - 1) : 0f;
             // One copy of rewordGo per bulb, placed at a random offset within ±200. Each scales in
-            // over 0.2 s, then flies to point over 1 s and plays a sound on arrival. Join makes
-            // all copies run in parallel.
+            // over 0.2 s, then flies to point over 1 s, and plays a sound and raises the counter
+            // on arrival. Copies start flyStep seconds apart.
             for (int i = 0; i < buldNum; i++)
             {
                 RectTransform centerReward = GameObject.Instantiate(rewordGo, rewordGo.transform.parent).GetComponent<RectTransform>();
@@ -470,15 +477,18 @@
                 centerReward.localScale = Vector3.zero;
                 centerReward.anchoredPosition = new Vector3(UnityEngine.Random.Range(-200f, 200f), UnityEngine.Random.Range(-200f, 200f));
                 centerReward.gameObject.SetActive(true);
-                seq.Join(centerReward.DOScale(Vector3.one * 1f, 0.2f));
-                seq.Join(centerReward.DOMove(point.position, 1f).SetDelay(0.2f).OnComplete(() =>
+                float startTime = i * flyStep;
+                seq.Insert(startTime, centerReward.DOScale(Vector3.one * 1f, 0.2f));
+                seq.Insert(startTime + 0.2f, centerReward.DOMove(point.position, 1f).OnComplete(() =>
                 {
                     SoundUtil.PlaySoundEffect("Common:009");
+                    shown++;
+                    txNum.text.text = shown.ToString();
                 }));
             }
 
-            // Runs after all copies have arrived; the counter tween then takes 0.5 s and hides
-            // findIcon when it ends. With buldNum 0 only the callback and a num-to-num tween run.
+            // Runs after all copies have arrived; findIcon then stays for 0.5 s so the final
+            // number can be read. With buldNum 0 only the callbacks and that pause run.
             seq.AppendCallback(() =>
             {
                 //删除奖励组
@@ -488,14 +498,12 @@
                 }
                 lstReward.Clear();
             });
-            //更新数量
-            seq.Append(DOTween.To(() => num - buldNum, v =>
-            {
-                txNum.text.text = v.ToString();
-            }, num, 0.5f).OnComplete(() =>
+            //停留后隐藏图标
+            seq.AppendInterval(0.5f);
+            seq.AppendCallback(() =>
             {
                 findIcon.gameObject.SetActive(false);
-            }));
+            });
 
             seq.Play();
         }
